The property synchronisation request can only be sent for the account that is currently signed in. When the data of several accounts changes, or a background job has to do the work, nobody can ask for those accounts to be synchronised.

Please allow a caller to pass a list of accounts and get back the reply for each one. Blank entries are ignored, repeated ones are sent once, a missing list is rejected, and one failed account must not stop the rest. The failure log entry for a request should name its account. Synchronising the current user must otherwise work as it does today.

GetTongTongTingCheUrl takes no argument. It calls GetParam, which takes none either, and the userName entry is filled directly from SystemUsers.Account. The choice of account is therefore buried at the lowest level, in the middle of assembling the parameters, and nothing above it has any influence on which account goes out.

That is fine for a user who triggers a synchronisation for themselves. It does not serve an administrator who has changed several accounts, or a scheduled job, where SystemUsers.Account is probably empty or belongs to someone else. The only way to cover ten accounts today is for each of the ten to be the current user at the moment of the call.

The request itself has no such restriction. By the description at the top of the class it consists of userName, userGroupID and a millisecond timestamp, plus a hash of their values and the app key. Only userName depends on the person. So I can send the same request for another account without touching the protocol: same names, same order, same signature rule. Whether the receiving side accepts several such requests in quick succession still has to be checked with it.

The first step is to lift the account out of the parameter assembly. I give GetParam a private form that takes the account, and the public parameterless one passes SystemUsers.Account.ToString() to it. Whoever calls the public one still gets a string for the current user. Keeping the new form private also means that the public surface has only one method of that name, so a lookup by name through reflection stays unambiguous.

The second step is to split the sending. The body of GetTongTongTingCheUrl, with its try block and its catch, becomes SendNotice, which works for one given account. GetTongTongTingCheUrl then only finds out who the current user is and hands over. I prefer this to having the batch carry its own copy of the GET call and its failure handling, because two copies would sooner or later treat failures differently.

One detail needs care here. At present SystemUsers.Account is read inside the try block, by way of GetParam, so a null account ends in a log entry and an empty string, not in an exception for the caller. Once the account is read before SendNotice is entered, that protection would be lost. I therefore keep a small try block around the lookup in GetTongTongTingCheUrl, with the same log text as today and the same empty string as the result.

The batch, SyncAccounts, returns a dictionary from account to reply. A single joined string would force the caller to take it apart again, and a plain list of replies would lose its link to the accounts as soon as blanks or repeats are dropped. A failed account is present with an empty string, which is the convention the single call already follows. That leaves one ambiguity in place: an empty reply and a failure look the same, exactly as they do for the current user, and the log tells them apart.

Take the list "a01", "", "a01", "b02". Today there is no way to pass it at all; a call made while "a01" is signed in produces one request with userName a01 and nothing for "b02". With the new method two requests go out, one for a01 and one for b02, and the dictionary has exactly those two keys. If the request for a01 throws, its value is the empty string and b02 is still sent, because SendNotice swallows the exception and the loop carries on.

I read the whole input before sending anything. The parameter is an IEnumerable, so it may be a lazy query that fails halfway through. If sending and reading were interleaved, such a failure would leave some accounts synchronised while the replies already received disappear with the exception. Collecting first means that a broken input sends nothing. Checking for repeats with Contains on a list is quadratic, but next to one HTTP call per account that cost does not matter.

Accounts are compared exactly and passed on exactly. I do not trim "a01 " to "a01" or fold upper and lower case, since I cannot assume that the account system treats those as equal, and a silently altered name would come back under a key the caller never supplied. Only null and whitespace-only entries are skipped. This filter belongs to the batch alone: if the current user's account were an empty string, the single call would still send it as it does now. A null list is a programming mistake and gets an ArgumentNullException, while an empty list simply gives an empty dictionary.

The requests run one after another. Each one goes through GetParam again, so it gets its own timestamp and its own signature; preparing all query strings in advance would give the last accounts in a long list an old timestamp. Running them in parallel would be quicker, but it would put sudden load on the endpoint and would rest on the helpers being safe for concurrent use, which I do not want to assume. A long list therefore blocks its caller for the sum of the calls.

The failure log needs one addition. Its text today is fixed and says nothing about the account, which is tolerable when only the current user can be meant, but useless when one of fifty accounts fails. SendNotice appends the account to that text, so for a01 the entry ends in ",userName:a01". This also changes the entry for the current user's request, whereas the entry for a failed account lookup keeps its wording, since there is no name to give. Anything that matches the log text in full would notice, so that is worth checking.

A test should pin down the filtering first: the list above gives two keys, an empty list gives none, and null throws. With an endpoint that fails for one account, the others must still have their replies and the failed one an empty string. An input that throws while being read must cause no request. For the existing entry points, GetParam should still begin with the current account under userName, and GetTongTongTingCheUrl should still return an empty string when the current account is null. The description at the top of the class has to mention the list as well, because it speaks only of the current user.

@@ -1,6 +1,8 @@
 /*
- * Builds a signed query string for the current user, sends it by HTTP GET to a configured endpoint
- * and returns the reply text, or an empty string on failure. Endpoint, user group ID and app key
+ * Builds a signed query string for the current user, or for each account in a list, sends it by HTTP
+ * GET to a configured endpoint and returns the reply text, or an empty string on failure.
+ * SyncAccounts sends one request per distinct account and returns the replies keyed by account, so
+ * that one failed account does not stop the others. Endpoint, user group ID and app key
  * come from system parameter type 901032 and are read once, when the class is first used. GetParam
  * assembles userName, userGroupID and a millisecond timestamp. getSign hashes their values
  * together with the app key, and GetParam appends the hash as key.
@@ -40,10 +42,32 @@
         /// </summary>
         public static string GetTongTongTingCheUrl()
         {
+            string userName;
+            try
+            {
+                userName = SystemUsers.Account.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Without an account there is nothing to send, so the caller gets an empty string.
+                logger_Err.LogException("云邻通通知告知对方同步信息发送失败", ex);
+                return string.Empty;
+            }
+
+            return SendNotice(userName);
+        }
+
+        /// <summary>
+        /// 发送单个账号的同步请求
+        /// </summary>
+        /// <param name="userName">要同步的账号</param>
+        /// <returns>对方返回的内容，失败时为空字符串</returns>
+        private static string SendNotice(string userName)
+        {
             string retMsg = string.Empty;
             try
             {
-                string noticeParam = GetParam();
+                string noticeParam = GetParam(userName);
 
                 // Adds "?" unless the URL already ends with one.
                 retMsg = PublicFunction.GetHttp(url + (url.EndsWith("?")? "": "?") + noticeParam);
@@ -54,11 +78,50 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so the caller gets an empty string.
-                logger_Err.LogException("云邻通通知告知对方同步信息发送失败", ex);
+                logger_Err.LogException("云邻通通知告知对方同步信息发送失败,userName:" + userName, ex);
             }
 
             return retMsg;
         }
+
+        /// <summary>
+        /// 批量同步产权信息请求，每个账号单独发送一次
+        /// </summary>
+        /// <param name="userNames">要同步的账号，空白账号忽略，重复账号只发送一次</param>
+        /// <returns>以账号为键、对方返回内容为值的集合，失败的账号对应空字符串</returns>
+        public static Dictionary<string, string> SyncAccounts(IEnumerable<string> userNames)
+        {
+            if (userNames == null)
+            {
+                throw new ArgumentNullException("userNames");
+            }
+
+            // The list is read to the end before anything is sent, so an error while reading it
+            // cannot leave some accounts synchronised and their replies lost.
+            List<string> pending = new List<string>();
+            foreach (string userName in userNames)
+            {
+                if (userName == null || userName.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!pending.Contains(userName))
+                {
+                    pending.Add(userName);
+                }
+            }
+
+            Dictionary<string, string> replies = new Dictionary<string, string>();
+            foreach (string userName in pending)
+            {
+                // SendNotice logs and swallows a failed request, so the remaining accounts are
+                // still sent. Each request gets its own timestamp and signature.
+                replies.Add(userName, SendNotice(userName));
+            }
+
+            return replies;
+        }
+
         #region 获取请求参数
 
 
@@ -67,6 +130,16 @@
         /// </summary>
         /// <returns></returns>
         public static string GetParam()
+        {
+            return GetParam(SystemUsers.Account.ToString());
+        }
+
+        /// <summary>
+        /// 按指定账号拼接参数，每次调用都重新取时间戳并签名
+        /// </summary>
+        /// <param name="userName">要同步的账号</param>
+        /// <returns></returns>
+        private static string GetParam(string userName)
         {
             Random ran = new Random();
 
@@ -74,7 +147,7 @@
             // gives ms; e.g. 10000000 ticks after the epoch gives 1000.
             long timestamp = (DateTime.UtcNow.Ticks - dt1970.Ticks) / 10000;
             Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("userName", SystemUsers.Account.ToString());
+            param.Add("userName", userName);
             param.Add("userGroupID", userGroupID);
             param.Add("timestamp", timestamp.ToString());
 
